The positive behaviour debug run tells the operator very little. It prints a bare total and ignores whether full output was asked for. When the library call fails, it prints the error and then "Total: 0", which reads like an empty window rather than a failure.

It never shows which date window was queried. With merging on, it does not say how many events belong to pupils missing from the merge map, so the total can look higher than what the live run will write.

The debug output should:
- show the window,
- say plainly when the total could not be read,
- report events that merging would skip,
- list each event when full output is requested.

RunDebug is the diagnostic view of this group. It writes a header, fetches the events for the configured window inside a try block, and prints any exception as "ERROR::" plus the message. Then it writes "Total: " followed by the count. Because behaviours starts as an empty list and is only replaced when the call succeeds, a failure gives two lines: the error and "Total: 0". The existing comment even admits this. Someone reading a long debug log sees a zero total that looks like a legitimate empty result. That is the first weakness I want to remove.

The second is that the `full` parameter is accepted and never read. Whoever runs a full debug gets the same one-line summary as a short one. For behaviour events, the useful detail is per event: the event id, pupil id, staff id, date stamp, type and points. RunLive already reads all of these from the PositiveBehaviour objects, so listing them adds no new dependency.

The third gap is the date window. The debug run never says which dates were asked for. The window comes from PositiveBehaviourDateFrom and PositiveBehaviourDateTo, and a wrong window is the most likely reason for a surprising total. I will print it inside the existing try block, just before the fetch. That way an exception from those getters is still caught and reported the same way as today, rather than escaping the debug run.

The fourth is merging. RunLive skips any event whose pupil id is not a key in PupilMergeIds, and the RunTest summary already warns that its count can exceed the rows written. The debug output is where an operator would look to explain that gap. So when Merge is on, I count the events whose pupil is missing from the map, using exactly the test RunLive uses: a ContainsKey check on PupilID.ToString(). I then print that count and the number that remain. I call the remainder events for merged pupils rather than rows to be written, because a row can still fail in WriteRowToXML.

For the failure case I considered keeping "Total: 0" and adding a warning beside it. A zero that is not a zero is exactly the problem, though. Instead I track whether the fetch succeeded with a local flag set right after the call returns. If it did not succeed, I print "Total: not available, the events could not be read" and return before the merge count or the listing, since there is nothing to count. An alternative would be to compare the count against zero, but an empty window is a valid result and must still print "Total: 0".

The per-event line goes through the same loop that counts merge skips, so the list is walked once. Each event gives one indented line. When merging would skip it, the line ends with a note saying the pupil is not in the merge map, so the operator can see which pupils cause the gap. The date is shown through DateStamp.ToString(), as RunLive does before its optional US conversion. I leave that conversion out here because this is diagnostic text, not extracted data.

Here is an example. Take a window with three events whose pupils are 7, 8 and 9, with merging on and only 7 and 9 in the map. The output today is the header and "Total: 3". After the change, the output is:
- the header;
- the window line;
- "Total: 3";
- three event lines if full is set, the one for pupil 8 marked as skipped;
- "Skipped by merge: 1";
- "Events for merged pupils: 2".

If the library throws, today's output is the error and "Total: 0". The new output is the window line (if the getters worked), the error, and "Total: not available, the events could not be read".

The visible differences are additive, apart from that one failure line. A successful run still prints "Total: " with the same count. With merging off, no merge lines appear. Without full, no event lines appear. RunLive and RunTest are untouched, so the extracted data and the test count stay as they are. The file header comment, which says RunDebug counts the events, needs widening to describe the new output. The comment about the zero total on failure becomes false and must be replaced. I also add a summary on RunDebug describing what it writes.

Edge cases: an empty window prints "Total: 0", and with merging on it also prints zero skipped and zero for merged pupils. Staff ids of zero or less are printed as they are; I do not hide them, because the raw value helps explain an empty StaffID in the live output. The merge lookup for pupils runs only when Merge is true, matching RunLive. I do not try to resolve staff through TeacherMergeIds here, because RunLive quietly falls back to an empty reference and that does not change whether a row is written.

A test should pin down four things:
- a failing fetch produces the "not available" line and no "Total: 0";
- a successful fetch keeps the "Total: n" line unchanged;
- with merging on and one pupil missing, the skipped count is one and the remainder is the total minus one;
- full output yields exactly one event line per event, with the skip marker only on the unmapped pupil.

@@ -3,7 +3,9 @@
  * row gets a composite behaviour id made of the school reference, event id, pupil id and a
  * trailing 1. It also gets a pupil reference from the merge map or the school prefix, an optional
  * staff reference, and Positive set to 1. After each successful write, the id and pupil are added
- * to the shared positive behaviour list. RunTest and RunDebug count the events in the same window.
+ * to the shared positive behaviour list. RunTest counts the events in the same window. RunDebug
+ * prints the window and the event total, says plainly when the total could not be read, reports
+ * how many events merging would skip, and with full output lists every event on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -152,24 +154,60 @@
             return LanvaRa.Global.Get().PositiveBehaviour(MISExtractor.Global.Get().PositiveBehaviourDateFrom(), MISExtractor.Global.Get().PositiveBehaviourDateTo()).Count;
         }
 
+        /// <summary>
+        /// Writes the date window and the number of events in it to the debug output. When merging,
+        /// it also reports how many events belong to pupils missing from the merge map and would be
+        /// skipped by RunLive. With full set, each event is listed with its id, pupil, staff, date,
+        /// type and points.
+        /// </summary>
         protected override void RunDebug(bool full)
         {
             WriteToDebug("Extracting Positive Behaviour: Code");
 
             List<PositiveBehaviour> behaviours = new List<PositiveBehaviour>();
+            bool fetched = false;
 
             try
             {
+                WriteToDebug("Window: " + MISExtractor.Global.Get().PositiveBehaviourDateFrom().ToString() + " to " + MISExtractor.Global.Get().PositiveBehaviourDateTo().ToString());
                 behaviours = LanvaRa.Global.Get().PositiveBehaviour(MISExtractor.Global.Get().PositiveBehaviourDateFrom(), MISExtractor.Global.Get().PositiveBehaviourDateTo());
+                fetched = true;
             }
             catch (Exception ex)
             {
                 WriteToDebug("ERROR::" + ex.Message);
             }
 
-            // If the library call throws, the printed total is 0 because behaviours is still the
-            // empty list.
+            // A failed library call is reported as such, so it is not mistaken for an empty window.
+            if (!fetched)
+            {
+                WriteToDebug("Total: not available, the events could not be read");
+                return;
+            }
+
             WriteToDebug("Total: " + behaviours.Count.ToString());
+
+            int skipped = 0;
+            foreach (PositiveBehaviour pb in behaviours)
+            {
+                // Same test as RunLive: a pupil missing from the merge map is not extracted.
+                bool missing = MISExtractor.Global.Get().Merge && !Global.Get().PupilMergeIds.ContainsKey(pb.PupilID.ToString());
+                if (missing)
+                {
+                    skipped++;
+                }
+
+                if (full)
+                {
+                    WriteToDebug("  Event " + pb.ID.ToString() + ": pupil " + pb.PupilID.ToString() + ", staff " + pb.StaffID.ToString() + ", " + pb.DateStamp.ToString() + ", type " + pb.Type.ToString() + ", points " + pb.Points.ToString() + (missing ? " (skipped: pupil not in merge map)" : ""));
+                }
+            }
+
+            if (MISExtractor.Global.Get().Merge)
+            {
+                WriteToDebug("Skipped by merge: " + skipped.ToString());
+                WriteToDebug("Events for merged pupils: " + (behaviours.Count - skipped).ToString());
+            }
         }
 
         protected override void PreRequirements(string[] args)
